The stepping-stone crossing has a whole sequence for slipping into the water, but its random check can never succeed, so nobody ever falls in. Level designers should be able to set, for each crossing, how likely a slip is as a percentage. A crossing where nothing is set must stay as safe as today. A slip should work from either bank: the player starts it with the usual take-off sound, never skips a stone on the way, and hears sound 472 together with the water effect instead of the moment they interact. A player too far from both ends must never slip.

The crossing decides between a clean run and a fall with Random.Range(51, 101) < 50. With integer arguments the upper bound is left out, so the call returns 51 to 100, and none of those is below 50. The water sequence under that condition is therefore dead: the leap with animation 546, the moves through water1 and water2, effect 53 and the walk out all sit there and never run. Every interaction ends in the plain hop loop.

Correcting the numbers alone is tempting, but it would be wrong in two ways. A check that starts to succeed would make every existing crossing dangerous overnight, and nothing in these lines says what the intended odds are. It would also wake up a sequence that has never had to work, and reading it shows that it does not hold together for every approach. So I want the odds to belong to each placed crossing, and I want the sequence put right before anyone can reach it.

For the odds I add a public integer, slipChance, with a Range attribute from 0 to 100 so the inspector offers a slider. Its default is 0, which matches what happens now: no slip at all. Crossings already placed in scenes carry no value for it, so they should pick up that default and stay safe. A percentage is easier for a designer to reason about than a pair of bounds, and the roll becomes Random.Range(0, 100) < slipChance, taken once per crossing instead of once per stone.

The bounds deserve a careful look, since bounds are what broke this. The roll yields 0 to 99. With slipChance at 0 even a roll of 0 is not below it, so a slip is impossible. With slipChance at 100 even 99 is below it, so a slip is certain. At 30, a roll of 29 slips and a roll of 30 does not, which gives thirty winning values out of a hundred. Under the present condition the luckiest roll, 51, still fails against 50.

The second problem is the route. The slip leaps straight to pos_2, whatever side the player comes from. From the far bank the route is 3, 2, 1, so a fall as written would send the player from stone 4 directly to stone 2, sailing over stone 3. I keep stone 2 as the place of the fall, because the sequence is already built around it: it leaps there, and it leaves the water at the grid node nearest to it. What changes is that the ordinary hops before stone 2 are played first. I take the index of pos_2 in the route as the number of hops when slipping, and the full count otherwise.

With that, a slip from the far bank gives one normal hop onto stone 3 and then the leap to stone 2 with animation 546. From the start bank stone 2 should be the first stone of the route, since the player already stands on stone 1, so the index is 0 and the leap comes at once. Without a slip the loop covers the whole route with the same four commands per stone as now: sound 905, the forced move, sound 923 and the short idle. Putting the hops ahead of the slip also means one loop serves both outcomes, so I need neither an else branch nor a second copy of the hop commands.

The third problem is a player who is more than 4 units from both ends. The route stays empty then, and only the idle animation is queued. The present slip branch never looks at the route, so a successful roll would fling that player to stone 2 from wherever they stand. I require a non-empty route before rolling. That also guarantees that the index lookup finds pos_2, because both routes contain it. An empty route still queues just the idle animation, as today.

Sound needs attention as well. Sound 472 goes through AudioHandler.instance.Play2DSound while the commands are being queued, so it would be heard at the moment of interaction, long before the player is near the water. I queue it as a Command_PlaySfx right after effect 53, so the two coincide at the raised point above water2. The slipping leap also lacks sound 905, which starts every ordinary hop, so I queue it there too; otherwise the fall would begin in silence. It still has to be checked that Command_PlaySfx plays 472 at a volume comparable to the direct call, though the hops already rely on that command.

I leave the exit point alone: FindNearestNode(pos_2).Value is still worked out when the sequence is queued. It probably always finds a node near a crossing, but since this code now runs for real, a crossing with a raised chance should be tried in its scene once. The effect command does not set canBeCancelled, unlike its neighbours, and I only make the header comment honest about that.

A test should pin down the two extremes and both banks. At 0, no crossing ever queues animation 546. At 100 from the start bank, the leap to stone 2 comes with no ordinary hop before it; at 100 from the far bank, exactly one hop, onto stone 3, precedes it. At 100 from more than 4 units away, only the idle animation is queued. The order of effect 53 and sound 472 ahead of the final drop to water2 is worth asserting too.

@@ -1,9 +1,11 @@
 /*
  * Takes the player across water on four stepping stones, children "1" to "4", on interaction.
  * After checking CanInteract again, it walks the player to whichever end lies within 4 units (the
- * start end if both do), turns toward the far end and queues one hop per remaining stone. A second
- * sequence moves the player through the children "water1" and "water2", shows effect 53, and ends
- * at the grid node nearest stone 2. All commands are uncancellable and the first sets
+ * start end if both do), turns toward the far end and queues one hop per remaining stone. With a
+ * chance of slipChance percent the hops end before stone 2 and the player slips there instead:
+ * a second sequence moves the player through the children "water1" and "water2", with effect 53
+ * and sound 472, and ends at the grid node nearest stone 2. All commands except the effect are
+ * marked uncancellable and the first sets
  * overrideQueue.
  */
 using FenreTo;
@@ -12,6 +14,11 @@
 
 public class Interactable_SteppingDebrisWater : Interactable
 {
+    // Chance in percent, rolled once per crossing, that the player slips at stone 2 and falls into
+    // the water. 0 makes the crossing safe.
+    [Range(0, 100)]
+    public int slipChance = 0;
+
     public override void Start()
     {
         base.Start();
@@ -32,7 +39,7 @@
         Vector3 pos_3 = Utils.GetChildGameObjectByName(this.gameObject, "3").transform.position;
         Vector3 end_pos = Utils.GetChildGameObjectByName(this.gameObject, "4").transform.position;
         // Stays empty when the player is more than 4 units from both ends, so only the idle
-        // animation is queued.
+        // animation is queued and the player cannot slip.
         List<Vector3> path = new List<Vector3>();
         Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation() { overrideQueue = true, canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
 
@@ -56,8 +63,26 @@
             path = new List<Vector3>() { pos_3, pos_2, start_pos };
         }
 
-        if (Random.Range(51, 101) < 50)
+        // Random.Range leaves out its upper bound, so a slipChance of 0 never slips and 100 always
+        // does. Without a route there is nothing to slip from.
+        bool slips = path.Count > 0 && Random.Range(0, 100) < slipChance;
+        // A slip cuts the route short at stone 2. From the far end, stone 3 is still hopped onto
+        // first.
+        int hops = slips ? path.IndexOf(pos_2) : path.Count;
+        for (int i = 0; i < hops; i++)
         {
+            // Each hop: sound 905, a forced move at speed 7 with animation 545 after a 0.4
+            // delay, sound 923, then 0.15 of idle.
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_PlaySfx() { canBeCancelled = false, sfxId = 905 });
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = path[i], speed = 7f, animationId = 545, delayTimer = 0.4f });
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_PlaySfx() { canBeCancelled = false, sfxId = 923 });
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation() { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
+        }
+
+        if (slips)
+        {
+            // The slip takes off with the same sound as a hop, but with its own animation.
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_PlaySfx() { canBeCancelled = false, sfxId = 905 });
             Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = pos_2, speed = 7f, animationId = 546, delayTimer = 0.4f });
             // The water moves set no animationId, unlike the hops.
             Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = Utils.GetChildGameObjectByName(this.gameObject, "water1").transform.position, speed = 5f});
@@ -65,6 +90,8 @@
             // before the final drop to water2 itself.
             Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = Utils.GetChildGameObjectByName(this.gameObject, "water2").transform.position + new Vector3(0,1,0), speed = 5f });
             Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayGfx() { gfxId = 53, pos = Utils.GetChildGameObjectByName(this.gameObject, "water2").transform.position + new Vector3(0, 1, 0) });
+            // Queued, so that it is heard together with the effect and not on interaction.
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_PlaySfx() { canBeCancelled = false, sfxId = 472 });
             Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = Utils.GetChildGameObjectByName(this.gameObject, "water2").transform.position, speed = 5f });
             // Computed from the grid now, not when the command runs, so the exit point is fixed
             // when the sequence is queued.
@@ -73,20 +100,6 @@
             Player.instance.commands.AddCommand(new PlayerCommands.Command_LookAtPosition() { canBeCancelled = false, pos = pos2 });
             Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = pos2, speed = 1.5f, animationId = 548 });
             Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation() { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
-            // Plays at once, when the commands are queued, not when the player reaches the water.
-            AudioHandler.instance.Play2DSound(472);
-        }
-        else
-        {
-            foreach (Vector3 pos in path)
-            {
-                // Each hop: sound 905, a forced move at speed 7 with animation 545 after a 0.4
-                // delay, sound 923, then 0.15 of idle.
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_PlaySfx() { canBeCancelled = false, sfxId = 905 });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = pos, speed = 7f, animationId = 545, delayTimer = 0.4f });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_PlaySfx() { canBeCancelled = false, sfxId = 923 });
-                Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation() { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
-            }
         }
     }
 }
